The Game scene's notification pop-up has two children with the same name, "Points". One is the sprite renderer that shows the word "point" or "points". The other is the text label that shows the number. Any lookup of "Points" by name under the pop-up is ambiguous. Because the sprite renderer is created first, such a lookup most likely returns it instead of the label, so whoever wants the pop-up's number gets an object with no text. Each child of the pop-up should have a distinct name, and "Points" should mean only the label holding the number.

The notifications object is built in a short run of lines. `Add<GUINotifications>("Notifications")` makes the parent. Then three children are created under `n.transform`, in this order:
- a sprite renderer named "Banner", held in `n.sprite`;
- a sprite renderer named "Points", held in `n.points`;
- a `TextLabel` named "Points", held in `n.scoreTF`, made through the local `Label` helper.

Two siblings therefore carry the same name, and nothing in the builder tells them apart except the order of creation.

The comment above those lines says Host reads the banner's sprite name and "the Points label" as the pop-up text. So the name "Points" is meant to stand for the label. The number the player earned goes into that label. The sprite renderer next to it only carries one of two fixed sprites, `n.pointsSprite` named "points" or `n.pointSprite` named "point". It is the word that follows the number, not the number itself.

The problem with two siblings sharing a name is that any name-based search under the parent can only return one of them. That is most likely the first one in child order, which here is the sprite renderer, because `Add` for it runs before `Label` for the text.

Take a search for "Points" under `n.transform` as the example. Today the children in order are "Banner", "Points" (sprite renderer) and "Points" (label). The search probably returns the second child. Asking that object for a `TextLabel` gives nothing, because the only component added to it is a `SpriteRenderer`. A reader that expects the label either fails or reads the word sprite's name, "points" or "point", instead of the score. With distinct names, the children are "Banner", "Points word" and "Points". The same search then lands on the third child, which holds the `TextLabel` assigned to `n.scoreTF`.

Only the lookup by name is broken. The fields themselves are fine. `n.points` and `n.scoreTF` each hold the right component, so code that goes through the fields gets the right object today. That is why the fix belongs in the names and not in the wiring.

I rename the sprite renderer, not the label. The existing comment already calls the label "the Points label", and anything that looks up the number by name most probably asks for "Points". Keeping the label's name means the one name that is already meaningful keeps its meaning, and only the secondary object moves aside. Renaming the label instead would force every reader of the number to change, while leaving the ambiguity only half-described in the comment.

For the new name I take "Points word". It says what the object shows, the word after the number, and it still starts with "Points", so someone scanning the hierarchy sees the two belong together. A name such as "Points sprite" would also be distinct. But every child here that holds a sprite renderer is a sprite holder, so "sprite" adds nothing, while "word" separates it from the number.

The `Add` helper gives each component an object of its own and names it from its first argument. Changing that argument is enough; no other line in the builder needs to know. `n.points` still receives the `SpriteRenderer` from `Add`, so the field's value and type are unchanged. The sprites the notifications script swaps into it, "points" and "point", are untouched, and so is the name Host prints for them, since Host prints sprite names, not object names.

I also add short comments at both creation sites. The first explains why the word sprite carries its own name. The second, next to `Label("Points", n.transform)`, states that this label is the one and only "Points" under the pop-up. The existing comment about Host reading "the Points label" stays true and needs no change. It is now unambiguous instead of resting on creation order.

One thing still has to be checked: whether any script outside the builder finds the word sprite by the name "Points" and depends on it being the sprite renderer. The notifications script most likely uses its `points` field directly, as the builder fills it, in which case the rename is invisible to it. If some code does look the sprite up by its old name, it was relying on an accident of creation order, and it would need to switch to the field or the new name.

The main menu, the camera, the line prefab and the other labels are untouched. The line prefab also has a child named "Score", and the Game HUD has a root label named "Score". The prefab is an asset that is not found in the scene, and the two do not share a parent, so they do not collide the way the two "Points" siblings do.

The Defenders under the wall and the three Kick markers also share names. They are deliberately identical copies, held in arrays or reached through fields, and nothing in the builder's comments claims one of them is "the" named object. The "Points" pair is different: two unrelated roles under one parent, and the comment already promises that the name picks out one of them.

A test should build the Game scene and check the children of the notifications object:
- Exactly one child named "Points" exists.
- That child carries the `TextLabel` that is `n.scoreTF`.
- The object behind `n.points` is named "Points word" and still has a `SpriteRenderer`.

A second check could set a score through the pop-up and confirm the text Host reads comes from the label, not from a sprite name.

@@ -108,9 +108,12 @@
 		n.gameover = Blank("game over");
 		// Host reads this banner's sprite name and the Points label as the pop-up text.
 		n.sprite = Add<SpriteRenderer>("Banner", n.transform);
-		n.points = Add<SpriteRenderer>("Points", n.transform);
+		// The word "point" or "points" after the number gets a name of its own, so that under the
+		// pop-up "Points" names only the label that holds the number.
+		n.points = Add<SpriteRenderer>("Points word", n.transform);
 		n.pointsSprite = Blank("points");
 		n.pointSprite = Blank("point");
+		// The one child named "Points": the label with the number that Host reads.
 		n.scoreTF = Label("Points", n.transform);
 
 		var gui = game.guiMenusController = Add<GUIController>("GUI");
